Several tables in TableManager stop short of a lookup for a single row. Scene NPCs, push notification groups and QianKunDai formulas can only be fetched as a whole dictionary, and ranks and random names have no form that takes a key and a position. Callers who know the key must do the key and range checks themselves, and a slip there throws. For the first three, please offer both the row list under a key and one row by key and index. For ranks and random names, offer the one-row form. Follow the usual naming, first-use loading and null results, and leave existing getters' behaviour as it is.

The getters here share one contract, which the class summary spells out: load the table on first use, then give the rows under a key, one row by key and index, or the whole table, with null standing for an unknown key or an index outside the rows. The same summary then says that only the forms callers use are present. That last sentence is the source of the awkwardness, because a caller who needs a missing form has to rebuild the contract by hand.

The clearest case is the scene NPC table. The comment on GetSceneNpc says outright that only the whole-table form exists and that callers filter rows by key themselves. That hands the caller a Dictionary of int to List of Tab_SceneNpc and leaves the missing-key test and the index test to them, although a keyed getter does both once and in one place.

GetPushNotificationSetGroup and GetQianKunDaiFormula are in the same position: each returns its dictionary and offers no keyed lookup beside it. The push settings screen walks the whole dictionary with foreach, which is a fair use of that form and has to keep working. It does not help code that already holds a group key and wants only the rows under it.

Ranks and random names are one step further along. Each already has a getter that takes a key and returns the stored list, but neither has the form that also takes a position. The rank window calls GetRankByID with one argument and works on the list it gets back. Someone who wants a single entry has to test that list for null and then test the index before using it.

A concrete input shows the cost. Suppose the scene NPC table holds two rows under key 5 and none under key 6. Today GetSceneNpc() returns the whole dictionary. Indexing it with 5 and then 1 gives the second row, indexing it with 6 throws KeyNotFoundException, and indexing it with 5 and then 2 throws ArgumentOutOfRangeException. With the keyed forms, GetSceneNpcByID(5) gives the list of two, GetSceneNpcByID(5, 1) gives the second row, and both GetSceneNpcByID(5, 2) and GetSceneNpcByID(6, 0) give null.

Ranks behave the same way. If key 0 holds three rows, GetRankByID(0) gives the list today and will go on doing so, and a caller wanting the fourth row gets an exception from the list's indexer. GetRankByID(0, 3) gives null, because the test requires nIndex to be below Count, and 3 is not below 3. GetRankByID(0, -1) also gives null, because the lower bound is tested first.

I keep the established shape for every getter: test Count against 0, call the table's InitTable_ method if it is empty, test ContainsKey, then return the list or the range-checked row. A generic helper taking the dictionary and a load delegate would be shorter, and it is tempting with this much repetition. But it would put a second style next to getters that all spell the steps out, and it would only pay off if the existing ones moved over to it, which is a separate and larger job with no gain for callers.

I also decide against having the one-row form call the list form. It would save a few lines, but the point of following the pattern is that a reader who knows one getter knows them all. The extra ContainsKey and indexing cost little for lookups of this kind.

The loading test matters on the first call. Whichever getter for a table runs first has to trigger the load, so the keyed forms cannot rely on GetSceneNpc or GetRank having run before them. Since every form tests the same static dictionary, the order of calls makes no difference. A table that loads with no keys is tried again on each call, which is what the whole-table getters for these tables do now, and I leave that alone.

Naming follows the ByID suffix, with overloads told apart by argument count. For ranks and random names this means a second overload beside an existing one. A call with one int still binds to the list form, since the other takes two required ints, so the rank window's call compiles and means what it does today. I give nIndex no default value, because a defaulted index would blur which overload a reader is looking at.

The list forms hand back the stored list rather than a copy, in line with GetSceneNpc, which returns the live dictionary itself. Copying would be safer against careless edits, but it would make these lists behave differently from GetRankByID and allocate on every call. I say so in the comment on the scene NPC list form, where a caller is probably most tempted to filter rows in place.

Two comments stop being true and need mending. The class summary can no longer claim that only forms in use are present, so it now says that every table has the one-row form and that the other two forms are not there for all of them. The comment on GetSceneNpc has to stop telling callers to filter by key themselves and point them to GetSceneNpcByID. The rest of the class summary already describes the keyed forms correctly, including their null results.

One thing still has to be checked when this is built. TableManager is a partial class, and a list-form GetPsychicStageAttrByID is defined in another piece of it. If another piece also defined a keyed getter for one of these five tables with the same parameters, the compiler would reject the duplicate. The pieces probably divide the tables between them, so I expect no clash, and any clash would show at compile time rather than at run time.

A test should pin the contract per table: a known key with index 0 returns the same object as the first entry of the stored list, an index equal to Count and an index of -1 both return null, and an unknown key returns null from both forms. For the three tables that gain a list form, it should also check that the list is the same instance found in the whole dictionary. One case worth having calls a keyed getter first, before anything else has touched that table, so that first-use loading is covered too.

@@ -16,7 +16,8 @@
 	/// in the pattern of the other pieces: load the table on first use (an empty table counts as
 	/// not loaded), then give the rows under a key (null for an unknown key), one row by key and
 	/// index (null for an unknown key or an index outside the rows), or the whole table.
-	/// Only the forms that callers use are here.
+	/// Every table here has the form for one row by key and index; the row-list and whole-table
+	/// forms are not here for every table.
 	/// </summary>
 	public partial class TableManager
 	{
@@ -59,6 +60,36 @@
 			return g_PushNotificationSetGroup;
 		}
 
+		/// <summary>
+		/// Returns the rows of one group, or null when no row was stored under nKey; use
+		/// GetPushNotificationSetGroup to walk all groups.
+		/// </summary>
+		public static List<Tab_PushNotificationSetGroup> GetPushNotificationSetGroupByID(int nKey)
+		{
+			if (g_PushNotificationSetGroup.Count == 0)
+			{
+				InitTable_PushNotificationSetGroup();
+			}
+			if (g_PushNotificationSetGroup.ContainsKey(nKey))
+			{
+				return g_PushNotificationSetGroup[nKey];
+			}
+			return null;
+		}
+
+		public static Tab_PushNotificationSetGroup GetPushNotificationSetGroupByID(int nKey, int nIndex)
+		{
+			if (g_PushNotificationSetGroup.Count == 0)
+			{
+				InitTable_PushNotificationSetGroup();
+			}
+			if (g_PushNotificationSetGroup.ContainsKey(nKey))
+			{
+				return (nIndex >= 0 && nIndex < g_PushNotificationSetGroup[nKey].Count) ? g_PushNotificationSetGroup[nKey][nIndex] : null;
+			}
+			return null;
+		}
+
 		public static Dictionary<int, List<Tab_QianKunDaiFormula>> GetQianKunDaiFormula()
 		{
 			if (g_QianKunDaiFormula.Count == 0)
@@ -66,6 +97,35 @@
 				InitTable_QianKunDaiFormula();
 			}
 			return g_QianKunDaiFormula;
+		}
+
+		/// <summary>
+		/// Returns every formula row under nKey in list order, or null when the key is absent.
+		/// </summary>
+		public static List<Tab_QianKunDaiFormula> GetQianKunDaiFormulaByID(int nKey)
+		{
+			if (g_QianKunDaiFormula.Count == 0)
+			{
+				InitTable_QianKunDaiFormula();
+			}
+			if (g_QianKunDaiFormula.ContainsKey(nKey))
+			{
+				return g_QianKunDaiFormula[nKey];
+			}
+			return null;
+		}
+
+		public static Tab_QianKunDaiFormula GetQianKunDaiFormulaByID(int nKey, int nIndex)
+		{
+			if (g_QianKunDaiFormula.Count == 0)
+			{
+				InitTable_QianKunDaiFormula();
+			}
+			if (g_QianKunDaiFormula.ContainsKey(nKey))
+			{
+				return (nIndex >= 0 && nIndex < g_QianKunDaiFormula[nKey].Count) ? g_QianKunDaiFormula[nKey][nIndex] : null;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -87,6 +147,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Picks one entry of the list that the one-argument overload returns; null for an unknown
+		/// key or an index outside that list.
+		/// </summary>
+		public static Tab_RandomNames GetRandomNamesByID(int nKey, int nIndex)
+		{
+			if (g_RandomNames.Count == 0)
+			{
+				InitTable_RandomNames();
+			}
+			if (g_RandomNames.ContainsKey(nKey))
+			{
+				return (nIndex >= 0 && nIndex < g_RandomNames[nKey].Count) ? g_RandomNames[nKey][nIndex] : null;
+			}
+			return null;
+		}
+
 		public static Dictionary<int, List<Tab_Rank>> GetRank()
 		{
 			if (g_Rank.Count == 0)
@@ -109,6 +186,23 @@
 			if (g_Rank.ContainsKey(nKey))
 			{
 				return g_Rank[nKey];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// With three rows under nKey, indexes 0 to 2 return rows and 3 returns null, as does an
+		/// unknown key.
+		/// </summary>
+		public static Tab_Rank GetRankByID(int nKey, int nIndex)
+		{
+			if (g_Rank.Count == 0)
+			{
+				InitTable_Rank();
+			}
+			if (g_Rank.ContainsKey(nKey))
+			{
+				return (nIndex >= 0 && nIndex < g_Rank[nKey].Count) ? g_Rank[nKey][nIndex] : null;
 			}
 			return null;
 		}
@@ -469,7 +563,8 @@
 		}
 
 		/// <summary>
-		/// SceneNpc has only the whole-table form; callers filter rows by key themselves.
+		/// Gives the whole SceneNpc table for callers that walk all keys; callers that know the key
+		/// use GetSceneNpcByID.
 		/// </summary>
 		public static Dictionary<int, List<Tab_SceneNpc>> GetSceneNpc()
 		{
@@ -478,6 +573,36 @@
 				InitTable_SceneNpc();
 			}
 			return g_SceneNpc;
+		}
+
+		/// <summary>
+		/// Returns the stored list for nKey, or null when the key is absent; callers that filter
+		/// the rows in place should copy the list first.
+		/// </summary>
+		public static List<Tab_SceneNpc> GetSceneNpcByID(int nKey)
+		{
+			if (g_SceneNpc.Count == 0)
+			{
+				InitTable_SceneNpc();
+			}
+			if (g_SceneNpc.ContainsKey(nKey))
+			{
+				return g_SceneNpc[nKey];
+			}
+			return null;
+		}
+
+		public static Tab_SceneNpc GetSceneNpcByID(int nKey, int nIndex)
+		{
+			if (g_SceneNpc.Count == 0)
+			{
+				InitTable_SceneNpc();
+			}
+			if (g_SceneNpc.ContainsKey(nKey))
+			{
+				return (nIndex >= 0 && nIndex < g_SceneNpc[nKey].Count) ? g_SceneNpc[nKey][nIndex] : null;
+			}
+			return null;
 		}
 
 		/// <summary>
